The Immolate aura hits an enemy for the same amount on every burst, whether they clip its edge once or stand in it for a whole fight, so staying close to the Shield carries no growing risk. Make lingering costly: each burst in a row should hurt an enemy one point more than the last, up to three extra. Away from the aura the bonus should fade one point per burst, not vanish at once, and death or a new aura should clear it. An enemy's first burst, the owner's self damage and ultimate gain stay as they are.

Each burst today is independent of the one before. When timeTilBurst reaches zero on the server, V_Update passes the characters it found straight to immolateHits, and every living one takes damagePerTick. That number is 4, or 6 with the self-damage card, and nothing about the enemy alters it. The class keeps no record of who was burned last time, so it cannot tell a passer-by from someone who has been in the aura for several seconds.

With originalTimeTilBurst at 0.5, an enemy who stays for five bursts takes 4 each time, 20 in all, and the fifth burst is no more urgent than the first. For an aura whose point is to make the space around its owner unpleasant, that is a weak signal. The missing piece is memory per enemy, and this class is the right home for it, because it owns both the burst timer and the damage number.

I want a small counter per enemy, which I call heat. It starts at zero, goes up by one with each burst the enemy is caught in, and stops at three. Each step adds one point to the burst. The same five bursts then deal 4, 5, 6, 7 and 7, which is 29 instead of 20. With the card the base is 6, so the run is 6, 7, 8, 9 and 9, or 39 against 30 today. The bonus is a flat addition, not a multiplier, so the card keeps exactly the two-point lead it has now at every step.

The order inside a burst matters. Damage has to be worked out from the heat the enemy had before the burst, and the heat moves afterwards. If I raised it first, a cold enemy would take 5 on first contact, and even someone who only brushes the aura would pay more than today. So V_Update keeps the list of characters in a local variable, hands it to immolateHits, and then hands the same list to the heat update. Using one list for both also means the damage and the bookkeeping agree on who was inside.

What happens on leaving is the main design choice. The simplest rule is to forget an enemy as soon as a burst misses them, but then stepping out for half a second wipes everything, and the best play becomes hopping over the edge in time with the bursts. Fading by one step per missed burst is fairer to both sides. Take an enemy who has been hit three times and holds three steps. They miss one burst, drop to two, and on return take 6, where the present code deals 4. If they miss three bursts in a row they are cold again and take 4.

I considered tracking time in seconds instead of bursts. That would need another timer beside timeTilBurst and a rule for partial steps, and it would gain nothing, because damage only ever happens on a burst. Counting bursts also keeps the ramp tied to originalTimeTilBurst: if someone tunes the interval, warming and fading move with it.

For the update I build a fresh dictionary and do not modify the existing one. The first pass takes each living character in the list, reads the old step count and writes that count plus one, capped by maxHeatSteps. The second pass walks the old entries that were not renewed and carries over those with more than one step, reduced by one. Changing a dictionary while enumerating it throws, so the alternative would need a separate list of keys to touch later. One small dictionary per burst, about twice a second on the server, is a cheap price for the simpler code.

Reading old values and writing new ones has a second benefit. If the overlap test reports the same character twice, perhaps because they carry two colliders on the player layer, both writes produce the same number and the character still warms by a single step. Incrementing in place would have counted them double. I leave the damage side of that case alone: such a character would be hit once per entry in the list, as immolateHits already does, and whether it really occurs has to be checked against the character prefabs.

Death needs an explicit rule. An enemy killed by the burst is marked dead by the time the heat update runs, assuming DealDamage sets that flag at once, which is probable. They are then neither renewed nor carried over. An enemy killed elsewhere is dropped at the next burst for the same reason, so a respawned character starts cold. A character whose object has been destroyed, for instance because the player left, compares equal to null in Unity, and I test for that before reading state on it.

A new aura should also start cold. The toggle skill ends the aura by calling DetachBuff on this component, and attaching again probably creates a new component with an empty dictionary anyway. I still clear the heat at the start of EffectAttached, because that makes the rule hold whether or not an instance is reused. Clearing there is enough; doing it on detach as well would only repeat the same guarantee.

Several things must not move. The owner still gains one ultimate point per living enemy hit, whatever the heat, since otherwise the ramp would speed up the ultimate too. Self damage stays on selfDamagePerTick and never warms up. The countdown, the search for targets and the server check keep their present form, and the heat is only ever built up inside that server branch, so clients hold an empty dictionary and need nothing new over the network.

The two tuning numbers sit beside damagePerTick as public non-serialized fields, like the other values there, so a later card can change them as the self-damage card changes damagePerTick. Setting either to zero gives back flat damage. The opening comment has to mention the warming and fading, because saying only that a burst damages every living non-ally would now leave out half of the behaviour.

Tests should pin down the sequence 4, 5, 6, 7, 7 for an enemy who stays, and 6, 7, 8, 9, 9 with the card. They should also cover the return after one missed burst and after three, a respawned enemy taking 4, and two enemies with different histories taking different damage from the same burst. One more check should confirm that the owner's ultimate gain and self damage per burst are the same for cold and hot targets.

@@ -2,9 +2,11 @@
  * Runs a damaging aura around the owning character while the buff is attached. Attaching spawns
  * the aura effect on the target at its TrueCenter child and picks damage values from the toggle
  * skill's card flag. On the server, V_Update counts down a burst timer; each burst finds
- * characters around the aura's collider and damages every living non-ally. It also damages the
- * owner when self damage is set. Detaching triggers the effect's Exit animation, and a normal
- * detach also stops the skill's HUD effects.
+ * characters around the aura's collider and damages every living non-ally. An enemy that stays in
+ * the aura heats up and takes more from each following burst, up to a limit; away from the aura
+ * it cools down again by one step per burst. A burst also damages the owner when self damage is
+ * set. Detaching triggers the effect's Exit animation, and a normal detach also stops the skill's
+ * HUD effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 public class B_Shield_Immolate : BuffBase {
 
 	GameObject immolateInstance;
+	/// <summary>
+	/// Heat steps each enemy has built up, filled on the server only. An enemy without an entry is
+	/// cold and takes plain damagePerTick.
+	/// </summary>
+	Dictionary<CharacterBase, int> heatSteps = new Dictionary<CharacterBase, int> ();
 	[NonSerialized] S_Shield_ToggleImmolate immolateSkill;
 	/// <summary>
 	/// Counts down to the next burst and starts at 0.5, so the first burst lands half a second
@@ -22,7 +29,18 @@
 	float timeTilBurst = 0.5f;
 	[NonSerialized] public float originalTimeTilBurst = 0.5f;
 	[NonSerialized] public CircleCollider2D colliderBox;
+	/// <summary>
+	/// What a burst deals to a cold enemy; the bonus for heat comes on top of it.
+	/// </summary>
 	[NonSerialized] public int damagePerTick = 4;
+	/// <summary>
+	/// Extra burst damage for each heat step of the enemy being hit.
+	/// </summary>
+	[NonSerialized] public int damagePerHeatStep = 1;
+	/// <summary>
+	/// Most heat steps an enemy can hold. With 3, damage stops rising at the fourth burst in a row.
+	/// </summary>
+	[NonSerialized] public int maxHeatSteps = 3;
 	/// <summary>
 	/// Stays 0 unless the self-damage card is set, which makes it 1 and raises damagePerTick from 4
 	/// to 6.
@@ -44,7 +62,10 @@
 		if (BoltNetwork.isServer) {
 			timeTilBurst -= Time.deltaTime;
 			if (timeTilBurst <= 0) {
-				immolateHits (checkPlayershit ());
+				List<CharacterBase> hits = checkPlayershit ();
+				immolateHits (hits);
+				// Heat moves after the damage, so an enemy's first burst is always a cold one.
+				updateHeat (hits);
 				if (selfDamagePerTick != 0)
 				{
 					buffOwner.DealDamage(buffOwner, selfDamagePerTick, false, false);
@@ -57,6 +78,8 @@
 	public override void EffectAttached ()
 	{
 		base.EffectAttached ();
+		// A new aura starts with every enemy cold.
+		heatSteps.Clear ();
 		immolateSkill = (buffOwner as C_SHIELD).GetComponent<S_Shield_ToggleImmolate> ();
 		immolateInstance = GameObject.Instantiate((buffOwner as C_SHIELD).buffImmolatePrefab) as GameObject;
 		colliderBox = immolateInstance.GetComponent<CircleCollider2D> ();
@@ -79,13 +102,55 @@
 		if (hits != null) {
 			for (int i = 0; i < hits.Count; i++) {
 				if (!hits [i].state.Dead) {
-					hits[i].DealDamage(buffOwner, damagePerTick, true, false);
+					hits[i].DealDamage(buffOwner, burstDamageFor (hits[i]), true, false);
 					// Each living enemy hit gives the owner one ultimate point, so a burst on
 					// three enemies gives three.
 					buffOwner.AddUltimatePoints (1);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Damage a burst deals to the character: damagePerTick plus the bonus for its heat.
+	/// </summary>
+	int burstDamageFor (CharacterBase character)
+	{
+		// A character without an entry leaves steps at 0.
+		int steps;
+		heatSteps.TryGetValue (character, out steps);
+		return damagePerTick + steps * damagePerHeatStep;
+	}
+
+	/// <summary>
+	/// Warms every living character in hits by one step, up to maxHeatSteps, and cools everyone
+	/// else by one. Dead or destroyed characters are forgotten.
+	/// </summary>
+	void updateHeat (List<CharacterBase> hits)
+	{
+		Dictionary<CharacterBase, int> nextSteps = new Dictionary<CharacterBase, int> ();
+
+		foreach (CharacterBase character in hits) {
+			if (!character.state.Dead) {
+				// Steps are read from the old heat and written to the new, so a character listed
+				// twice in one burst still warms by a single step.
+				int steps;
+				heatSteps.TryGetValue (character, out steps);
+				nextSteps [character] = Mathf.Min (steps + 1, maxHeatSteps);
+			}
+		}
+
+		foreach (KeyValuePair<CharacterBase, int> entry in heatSteps) {
+			if (entry.Key == null || entry.Key.state.Dead || nextSteps.ContainsKey (entry.Key)) {
+				continue;
+			}
+			// The last step fades to nothing, so the entry is simply not carried over.
+			if (entry.Value > 1) {
+				nextSteps [entry.Key] = entry.Value - 1;
+			}
+		}
+
+		heatSteps = nextSteps;
 	}
 
 	public List<CharacterBase> checkPlayershit ()
